The game has two match modes, quick and endless. Their settings are scattered across separate paired fields: the coins needed to start, the starting timer length and how many turns pass between ads. Each caller has to know which field belongs to which mode and pick the right one by hand. That is easy to get wrong, for example by checking the quick-match price before an endless match. We want a single way to ask for these three values for a given mode. It should honour values changed at runtime and reject a mode that is not recognised.

The shared constants class keeps each per-mode setting as two loose mutable statics. For the entry price these are CoinsRequiredToPlayQuickMatch and CoinsRequiredToPlayEndlessMatch. For the timer they are TotalTimeForQuickMatch and TotalTimeForEndlessMatch. For ad frequency they are TurnsForAdsShow and TurnsForAdsShowEndlessMode. Nothing in the file ties a pair together or says which mode the unsuffixed TurnsForAdsShow belongs to. The main menu checks the stored currency against one price or the other in two separate branches. The HUD timer likewise calls SetCurrentTimerValue with one of the two durations. Every such site repeats the decision "which mode am I in, so which field do I read", and nothing stops a mismatch.

The file already models other game-wide choices as enums, such as obstacle type, shuriken colour and difficulty. So the natural gap to fill is a MatchMode enum with Quick and Endless. I number them from 1 so they follow the existing convention that a zeroed value matches no member. The comment above the first enum states that rule, and it stays true for the new enum without any edit. Alongside the enum I add three static lookups that map a mode to its value: GetCoinsRequiredToPlay, GetTotalTime and GetTurnsForAdsShow.

I implement the lookups as plain switch statements that read the existing fields each time they are called. I don't build a dictionary or table filled from the fields. The comment above the integers stresses that these are mutable statics, so any code can change them at runtime and every reader sees the change. A table built once would snapshot the values at class initialisation and then go stale. A switch also avoids newer language features, which keeps it safe for the C# level a Unity project like this is likely on.

I keep every existing field under its current name and leave its value as it is. The menu, HUD, store and ad code read these fields directly, so renaming or folding them into a struct would break those callers. The new lookups are purely additive, and callers can move over one at a time.

For an unknown mode I throw ArgumentOutOfRangeException rather than fall back to the quick-match value. The realistic bad input is a default or zeroed MatchMode, which is 0 and matches neither member. Silently returning quick-match numbers for an endless game would charge the wrong price or start the wrong timer, and nobody would notice. An exception at the call site is far easier to trace. System is already imported at the top of the file, so the exception type needs no new using directive.

I also add a short comment before each pair of per-mode fields naming the lookup that chooses between them. That comment also says that TurnsForAdsShow is the quick-match value. Otherwise a reader of the field list still has to guess how the unsuffixed ad field pairs with TurnsForAdsShowEndlessMode. Those comments and the enum are the only other places touched. Every change serves the same mode-to-value mapping.

Here are some examples with today's values. GetCoinsRequiredToPlay(MatchMode.Quick) returns 15 and GetCoinsRequiredToPlay(MatchMode.Endless) returns 20. Those are the same numbers the menu gets now by reading the two fields itself. GetTotalTime(MatchMode.Endless) returns 30 and GetTotalTime(MatchMode.Quick) returns 90. GetTurnsForAdsShow(MatchMode.Endless) returns 2 and the quick variant returns 1. Suppose some code sets CoinsRequiredToPlayQuickMatch to 10 at runtime. Reading the field gives 10 today, and the lookup afterwards also gives 10, because it reads the field at call time. (MatchMode)0 or (MatchMode)3 throws instead of returning a number.

A test should pin down a few things. Each lookup must return the matching field for both modes. A change to a field must show up through the lookup without any reinitialisation. Casting 0 to MatchMode must throw ArgumentOutOfRangeException with "mode" as the parameter name. No existing field's value or name changes, so the current callers keep compiling and getting exactly what they get today.

@@ -34,6 +34,12 @@
         Hard = 3
     }
 
+    public enum MatchMode
+    {
+        Quick = 1,
+        Endless = 2
+    }
+
     #endregion Enums
 
     #region Strings And Datapaths
@@ -67,6 +73,9 @@
     public static int CoinRewardForAds = 50;
     public static int CoinPriceForDirectBuy = 200;
     public static int CoinPriceForRandomBuy = 100;
+    /// <summary>
+    /// TurnsForAdsShow is the quick match value; GetTurnsForAdsShow picks the one for a mode.
+    /// </summary>
     public static int TurnsForAdsShow = 1;
     public static int TurnsForAdsShowEndlessMode = 2;
     public static int MinScoreForContinue;
@@ -79,6 +88,9 @@
 
     public static int BaseCurrency = 50;
 
+    /// <summary>
+    /// Per-mode pairs; GetCoinsRequiredToPlay and GetTotalTime pick the one for a mode.
+    /// </summary>
     public static int CoinsRequiredToPlayQuickMatch = 15;
     public static int CoinsRequiredToPlayEndlessMatch = 20;
     public static int CurrenyToAddAfterWatchingAd = 20;
@@ -96,4 +108,50 @@
     public static int InstagramSharingCurrenryReward = 50;
 
     #endregion Integers
+
+    #region Match Mode Lookups
+
+    /// <summary>
+    /// These read the fields on every call, so runtime changes to them are honoured.
+    /// </summary>
+    public static int GetCoinsRequiredToPlay(MatchMode mode)
+    {
+        switch (mode)
+        {
+            case MatchMode.Quick:
+                return CoinsRequiredToPlayQuickMatch;
+            case MatchMode.Endless:
+                return CoinsRequiredToPlayEndlessMatch;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown match mode");
+        }
+    }
+
+    public static int GetTotalTime(MatchMode mode)
+    {
+        switch (mode)
+        {
+            case MatchMode.Quick:
+                return TotalTimeForQuickMatch;
+            case MatchMode.Endless:
+                return TotalTimeForEndlessMatch;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown match mode");
+        }
+    }
+
+    public static int GetTurnsForAdsShow(MatchMode mode)
+    {
+        switch (mode)
+        {
+            case MatchMode.Quick:
+                return TurnsForAdsShow;
+            case MatchMode.Endless:
+                return TurnsForAdsShowEndlessMode;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown match mode");
+        }
+    }
+
+    #endregion Match Mode Lookups
 }
